Converting text to a language by a loose name search takes the first language whose name contains the text, however poor the fit. "Oman" can therefore become Romanian if that language comes earlier, and a fragment of an identifier is graded as highly as the whole identifier. Blank text is contained in every name, so it converts too. The loose searches should choose the language whose name fits the text best, with enum order settling only equal fits. Partial identifier matches should be graded Fair, and blank text should fail like any other unknown text.

The loose part of the text conversion consists of four searches, over the identifier, the English name, the display name and the native name. Each one walks the Language values in enum order, upper-cases both sides, asks whether the name contains the text, and returns at the first yes. Nothing measures how good that yes is, so the position of a member in the enumeration decides the answer whenever more than one name contains the text.

That matters because containment is a weak signal. Short words sit inside longer, unrelated ones all the time. A user who types a country or a language by name expects the language that carries that word, not one that happens to have the same letters in the middle of another word. The result comes back as Fair with a message saying that a match to the English name was found, so nothing tells the user that it is the wrong one.

"Oman" is a good example. Suppose the enumeration has a language whose English name is "Romanian (Romania)" ahead of one named "Arabic (Oman)". No identifier contains the four letters, so the English names are tried. "ROMANIAN (ROMANIA)" contains "OMAN", the loop stops there, and the present result is Romanian, graded Fair. The Arabic entry, where the word stands on its own between brackets, is never looked at. I have not checked the members or their order, but the flaw does not depend on this particular pair.

The identifier search has a second problem: it returns Merit.Direct for any containment. The text "en-U" is contained in "en-US", so it gets the same grade as the complete identifier. The three name searches return Fair for the same kind of evidence. I want Direct to mean that the whole identifier was given, and Fair to cover a fragment. This is a visible change for callers who inspect the grade, so the task states it openly.

Blank text is the extreme case of the same weakness. The file header says that text is trimmed, so a few spaces arrive at the searches as an empty string. Every string contains the empty string, so the identifier search accepts the very first language and grades it Direct. An empty text names no language, and with a notion of fit the natural answer is that it fits nothing. It then runs through all four searches and reaches the existing failure at the bottom, with Language.Invariant, Merit.Zilch and the usual message.

The core of the solution is a small ordered scale of fit. From best to worst it is the whole name, a whole word within the name, the start of a word, and letters inside a word, with a separate value for no match at all. A private enum called Closeness expresses this well, because its members compare with the ordinary operators and the numbers never leave the class. MeasureCloseness places one name on the scale for one text, and FindClosest runs over the languages and keeps the best.

I considered sorting the problem out with more passes instead: one loop for equality, one for whole words, one for containment, repeated for each of the four kinds of name. That follows the cascade already here, but it would turn four loops into a dozen or more that differ by a single condition. Passing the name to compare as a Func<Language, string> keeps the four searches down to one call each and puts the ranking rule in one place.

I also considered pooling all four kinds of name and taking the single best fit across them. I decide against it because the existing comment states that step order sets priority, English name first, then display name, then native name. Pooling would let a native name overrule an English one and would make the message harder to predict. The ranking therefore works only within a step, and any match at all in an earlier step still ends the cascade.

Ties need care. "Arabic" is a whole word in "Arabic (Oman)" and equally in any other regional Arabic name, so several languages can reach the same rank. FindClosest replaces its candidate only when the new fit is strictly better, so the earliest language stays. That is the same choice as today for equal fits, and a text that occurs in just one name within a step keeps the language it resolves to now. Once a whole name is found nothing can beat it, and the walk stops there.

Within one name the text may occur more than once, and the first occurrence need not be the best. MeasureCloseness therefore looks at every occurrence and keeps the highest rank. It compares ordinally after the same invariant upper-casing that is used now, so the set of names that match a non-empty text does not change, only which of them is chosen. Advancing by one position after each hit is safe, because a non-empty text found at some index leaves at least one character from there on.

A word boundary is the edge of the name or a neighbour that is neither a letter nor a digit. That makes the hyphen in an identifier and the bracket in an English name behave as separators without naming them. It is a rough rule for scripts that use combining vowel signs, since such a sign does not count as a letter and may look like the end of a word. This can only lift a rank in a native-name search; it can never create or lose a match, so I accept it.

With the new rule "Oman" ranks as letters inside a word for "Romanian (Romania)", in both places where it occurs, and as a whole word for "Arabic (Oman)". The Arabic language wins regardless of which comes first, still graded Fair with the English-name message. "en-U" begins the identifier "en-US" but is followed by a letter, so it ranks as the start of a word and comes back as Fair, while "en-US" itself equals the identifier and remains Direct. The identifier message is the same in both cases.

The cost is that a search no longer stops at the first hit but usually visits every language. A text that fails already does this four times over today, so the worst case is of the same order. The header comment claims that the first language in enum order wins within each step, which stops being true for the name searches, so it has to say what decides there. The summary of the text overload should mention it as well. The helpers are private and are not called Convert, so whatever collects the conversions from this class probably ignores them, though that is worth confirming.

Tests should pin down the choice rather than the mechanism. One should use a word that also sits inside another language's name and assert that the whole-word language is returned. One should check that equal fits give the earliest member. A complete identifier should give Direct and a fragment Fair, with the same language when only one identifier contains it. An empty string and a string of spaces should both give Zilch and Invariant. It is also worth asserting that lower-case and upper-case input give the same answer.

@@ -2,8 +2,9 @@
  * Converts integers, big integers and text into a Language value, returning a Merit grade plus an
  * optional message. Big integers are range-checked and then go through the integer path, which
  * accepts only defined enum values. Text is trimmed and tried against a cascade of matches, from
- * exact keywords and codes down to loose name searches. Within each step the first language in
- * enum order wins. Any failure yields Language.Invariant graded Zilch.
+ * exact keywords and codes down to loose name searches. Among the exact steps the first language
+ * in enum order wins. Each loose search picks the language whose name fits the text most closely,
+ * and enum order only settles ties. Any failure yields Language.Invariant graded Zilch.
  */
 using System;
 using System.Numerics;
@@ -69,6 +70,7 @@
 
     /// <summary>
     ///   Converts a text string value to its matching Language equivalent.
+    ///   Text that is only part of a name yields the language whose name it fits most closely.
     /// </summary>
     /// <param name="from">Text value to convert.</param>
     /// <param name="to">Converted value.</param>
@@ -136,46 +138,30 @@
         return Merit.Direct;
       }
 
-      // From here on, matching is by substring. Upper-casing both sides makes Contains ignore
-      // case. Short text can occur in several names, and only the first language in enum order is
-      // returned.
-      foreach (Language language in Enum.GetValues(typeof(Language)))
-      {
-        if (!language.Info().Name.ToUpperInvariant().Contains(from.ToUpperInvariant()))
-          continue;
-
-        to = language;
+      // From here on, matching is by substring. Short text can occur in several names, so each
+      // step takes the closest fit. Only a complete identifier is graded Direct.
+      Closeness closeness = FindClosest(from, language => language.Info().Name, out to);
+      if (closeness != Closeness.None)
+      {
         message = "A match to the global language identifier code was found.";
-        return Merit.Direct;
+        return closeness == Closeness.WholeName ? Merit.Direct : Merit.Fair;
       }
 
       // The step order sets priority: English name, then display name, then native name.
-      foreach (Language language in Enum.GetValues(typeof(Language)))
-      {
-        if (!language.Info().EnglishName.ToUpperInvariant().Contains(from.ToUpperInvariant()))
-          continue;
-
-        to = language;
+      if (FindClosest(from, language => language.Info().EnglishName, out to) != Closeness.None)
+      {
         message = "A match to the English name of the language was found.";
         return Merit.Fair;
       }
 
-      foreach (Language language in Enum.GetValues(typeof(Language)))
-      {
-        if (!language.Info().DisplayName.ToUpperInvariant().Contains(from.ToUpperInvariant()))
-          continue;
-
-        to = language;
+      if (FindClosest(from, language => language.Info().DisplayName, out to) != Closeness.None)
+      {
         message = "A match to the local OSs culture name of the language was found.";
         return Merit.Fair;
       }
 
-      foreach (Language language in Enum.GetValues(typeof(Language)))
-      {
-        if (!language.Info().NativeName.ToUpperInvariant().Contains(from.ToUpperInvariant()))
-          continue;
-
-        to = language;
+      if (FindClosest(from, language => language.Info().NativeName, out to) != Closeness.None)
+      {
         message = "A match to the native name of the language was found.";
         return Merit.Fair;
       }
@@ -187,5 +173,84 @@
     }
 
     #endregion
+
+    #region Name matching
+
+    /// <summary>
+    ///   Describes how well a text fits a name. Larger values are closer fits.
+    /// </summary>
+    private enum Closeness
+    {
+      None = 0,
+      InsideWord = 1,
+      WordStart = 2,
+      WholeWord = 3,
+      WholeName = 4
+    }
+
+    /// <summary>
+    ///   Finds the language whose name fits a text most closely.
+    /// </summary>
+    /// <param name="text">Text to look for.</param>
+    /// <param name="nameOf">Function that yields the name to compare for a language.</param>
+    /// <param name="closest">Closest language, or Invariant if no name contains the text.</param>
+    /// <returns>The closeness of the returned language.</returns>
+    private static Closeness FindClosest(string text, Func<Language, string> nameOf, out Language closest)
+    {
+      closest = Language.Invariant;
+      Closeness best = Closeness.None;
+
+      foreach (Language language in Enum.GetValues(typeof(Language)))
+      {
+        // Only a strictly better fit replaces the candidate, so enum order settles ties.
+        Closeness closeness = MeasureCloseness(nameOf(language), text);
+        if (closeness <= best)
+          continue;
+
+        closest = language;
+        best = closeness;
+        if (best == Closeness.WholeName)
+          break;
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    ///   Measures how well a text fits a single name, ignoring case.
+    /// </summary>
+    private static Closeness MeasureCloseness(string name, string text)
+    {
+      // Every name contains the empty text, which therefore says nothing about a language.
+      if (text.Length == 0)
+        return Closeness.None;
+
+      name = name.ToUpperInvariant();
+      text = text.ToUpperInvariant();
+      if (string.Equals(name, text, StringComparison.Ordinal))
+        return Closeness.WholeName;
+
+      // The text can occur more than once in a name, and the best occurrence counts.
+      Closeness best = Closeness.None;
+      int start = name.IndexOf(text, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + text.Length;
+        bool opensWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+        bool closesWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+
+        Closeness current = Closeness.InsideWord;
+        if (opensWord)
+          current = closesWord ? Closeness.WholeWord : Closeness.WordStart;
+        if (current > best)
+          best = current;
+
+        start = name.IndexOf(text, start + 1, StringComparison.Ordinal);
+      }
+
+      return best;
+    }
+
+    #endregion
   }
 }
